A caller with several messages that belong together can only send them one by one. Each goes out in its own write with its own result, so a connection that drops midway can leave half the group accepted. Let the client send a group of messages as one write with a single result, each still framed separately so the server reads them as it does today.

Today SendAsync is the only place that frames outgoing data. It builds a new array with the four-byte length in front of the payload and immediately hands it to the base class. Both Send overloads end there, so a group of messages becomes a series of unrelated writes. The caller has to combine several booleans, another thread can slip its own message in between, and if converting the third message throws, the first two have already been handed over.

Framing and sending are tied together in that one method, and this is what stands in the way. If I joined the converted payloads and passed the result to SendAsync, the whole group would get one outer length and look like a single malformed message. So I split the prefixing into a private helper, AddLengthPrefix, and let SendAsync call it and pass the result to the base as before. The new SendBatch uses the same helper for each message, collects the frames in order and calls the base SendAsync directly, because the joined buffer already carries its lengths. I prefer a separate name to a third Send overload, since it makes the single write obvious at the call site.

Take two messages whose converted payloads are 10 and 5 bytes. With the present lines, two Send calls hand the base 14 bytes and then 9 bytes. SendBatch hands it 23 bytes once: the length 10 at index 0, its body from index 4, the length 5 at index 14 and its body from index 18. Passing those 23 bytes through this class's SendAsync instead would give 27 bytes starting with the length 23, which is exactly what has to be avoided. A lone 10-byte payload through SendAsync still becomes 14 bytes. The bytes on the wire are the same as for separate sends, so the server should need no change; it probably splits the stream by length already, as TCP may merge separate writes anyway.

All messages are converted before anything reaches the base, so an exception from the converter leaves the whole group unsent and propagates to the caller. An empty group has nothing to write, so I return true without touching the connection. Otherwise the result is whatever the base returns for the one buffer. That true means accepted for sending, not delivered, is probably how the base behaves, and SendBatch promises no more than that. Collecting into a list costs an extra copy, which is acceptable for small groups of messages.

A test should pin down that a batch of two messages produces the same bytes as two separate sends, in the same order, with no outer length, and that an empty batch returns true. SocketFrameTests already feeds buffers to OnReceived, but checking the outgoing side probably needs a handshaked local connection. The opening comment names SendAsync as the only way out for payloads, so it has to mention the batch as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NetCoreServer SSL client with length-prefixed framing and automatic reconnection.
- * Outgoing payloads pass through SendAsync, which puts a 4-byte length in front. Incoming bytes
+ * Outgoing payloads pass through SendAsync, which puts a 4-byte length in front, or through
+ * SendBatch, which does the same for each message and sends them all in one write. Incoming bytes
  * are gathered in OnReceived and split into frames by the same prefix. Each frame is parsed as a
  * JSON NotifyMessage and passed, with this client, to the handler manager. Bytes of a partial
  * frame wait in _pending until the next receive, and OnConnecting clears them for each new
@@ -13,6 +14,7 @@
 using SslSocket.Common;
 using SslSocket.RequestDTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -139,12 +141,36 @@
 
         public override bool SendAsync(byte[] buffer)
         {
+            return base.SendAsync(AddLengthPrefix(buffer));
+        }
+
+        private static byte[] AddLengthPrefix(byte[] buffer)
+        {
             // Example: a 10-byte payload becomes 14 bytes, and the first four are
             // BitConverter.GetBytes(10).
             byte[] headerLengthBytes = new byte[4 + buffer.Length];
             Array.Copy(BitConverter.GetBytes(buffer.Length), headerLengthBytes, 4);
             Array.Copy(buffer, 0, headerLengthBytes, 4, buffer.Length);
-            return base.SendAsync(headerLengthBytes);
+            return headerLengthBytes;
+        }
+
+        /// <summary>
+        /// Sends the messages in order as one write, each in its own frame. Every message is
+        /// converted before anything is sent, so a failed conversion sends none of them. An empty
+        /// batch returns true.
+        /// </summary>
+        public bool SendBatch(IEnumerable<GameMessage> messages)
+        {
+            var framed = new List<byte>();
+            foreach (var message in messages)
+            {
+                framed.AddRange(AddLengthPrefix(MessageConverter.ConvertDataBeforeSendServer(message)));
+            }
+            if (framed.Count == 0)
+                return true;
+            // Goes to the base directly: this class's SendAsync would put one more length in
+            // front of the whole batch.
+            return base.SendAsync(framed.ToArray());
         }
 
         /// <summary>
